Saving diagnostic configurations for one customer can change another customer's data. Existing records are looked up by mail address alone, so when two customers use the same address, a save for the second customer switches IsActive on the first customer's record and never creates its own. Also, when an address already has more than one stored record, the update path expects a single match. It probably fails there, or it touches just one record. Matches should be limited to the customer being saved, and every matching record of that customer should be updated.

Today `Execute` defaults a blank `Customer` to "default" and then checks every submitted `CommonDiagnostic` with `FindAll(c => c.MailAddress == dc.MailAddress)`. If that finds nothing, it inserts a full `DiagnosticConfiguration` stamped with `Customer`. If it finds anything, it calls `FindSingle(c => c.MailAddress == dc.MailAddress)`, copies `IsActive` and calls `Update`. The task therefore writes the customer on inserts but never reads it back when looking for existing records. The mail address is the only key that counts.

That causes two problems. The first is a leak across customers. Say "acme" already has a record for x@y with IsActive true, and a save for "beta" submits x@y with IsActive false. `FindAll` returns acme's record, so the count is 1 and the update branch runs. Acme's record becomes inactive, and beta ends up with no record at all. The second problem is in the comment above the check, which says outright that one or more matches lead to the update branch. With two stored records for the same address the count is 2, yet `FindSingle` is then asked to pick one. It probably throws on more than one match, or at best it updates one record and leaves the other out of step.

The fix is to key the lookup on customer and mail address together, and to let the update branch work on the whole result of that lookup. I take the defaulted `Customer` into a local `customer` once, before the loop, and the mail address into a local per item, so the predicate captures plain values rather than the task instance. The predicate becomes `c.Customer == customer && c.MailAddress == mailAddress`. The list that `FindAll` returns is kept in `existing`. Its `Count` decides between insert and update, and in the update branch a `foreach` over `existing` sets `IsActive` and calls `Update` on each record. The second query through `FindSingle` disappears. That removes the single-match assumption and saves a round trip per known address.

I considered keeping `FindSingle` and only adding the customer to both predicates. That fixes the leak across customers but keeps the crash-or-pick-one behaviour for duplicates within one customer. Duplicates are quite possible, since earlier saves matched only on address. I also considered making the update branch copy all submitted settings. That would break the documented rule that counters, `TimesPrDay`, `LastRun` and the other settings keep their stored values for known addresses. Callers, such as the tests that save an hourly and a monthly configuration and then resubmit the hourly one, probably depend on that rule, so it stays.

Once the lookup is rewritten, the large object initializer in the insert call is the bulkiest part of the loop and hides the control flow. I move it into a private static `CreateConfiguration(string customer, CommonDiagnostic dc)` that returns the record with the same sixteen properties copied in the same way. The insert branch then reads as a single call. Nothing about the stored shape of an inserted record changes: `Customer` still comes from the task, and `IsActive`, `MailAddress`, the two counters, `DetailedError`, `IxnebexVersion`, `TimesPrDay`, `LastRun`, `SendUnsecure`, `ImmediateMailOnError`, `TriggerType` and the four check/include flags are all still taken from the item.

The file header, the `Execute` summary and the comments inside the loop all state that lookups match on the address alone, or that one matching record is loaded. Each of those becomes false, so I rewrite them to describe keying on customer and address and updating every match. The comment about `GetAndUpdateDiagnosticConfigurationsToProcessWorkTask` dividing by `TimesPrDay` still holds and stays. The final `UpdateLatest(Time.Now())` stamp also stays once, after the loop.

Edge cases follow. A blank customer is still turned into "default" before the local is taken, so a blank save matches records stored as "default", just as inserts have always stored them. Records whose `Customer` is null or differs only in case will no longer match. Every insert in this task writes a non-empty customer, and other writers probably do the same, but that still has to be checked against existing data. A list that repeats one address inserts on the first occurrence and updates that new record on the second, as today. `ImportCustomersWorkTask` constructs the task through the repository constructor and just calls `Execute`, so it needs no change. The callers that save per-customer addresses such as drift@{a}.{D} see the same results as before.

Under the new code the earlier example gives this: beta's save finds no beta record for x@y, so it inserts one with IsActive false, and acme's record stays active. With two acme records for x@y and an acme save of IsActive false, both records are loaded, both are set inactive and both are updated, with no exception.

A test should pin down three things. Saving the same address for two customers must leave two records, each with its own IsActive. Resubmitting under one customer must change only that customer's record. When two records share a customer and address, one save must update both, and their `TimesPrDay` and counters must stay untouched.

@@ -1,8 +1,9 @@
 /*
- * Saves a list of diagnostic configurations for a customer, keyed by mail address. For each item,
- * Execute inserts a full new record when no stored configuration has that address. Otherwise it
- * loads the single matching record and copies only IsActive onto it. After the loop it stamps the
- * latest database update time.
+ * Saves a list of diagnostic configurations for a customer, keyed by customer and mail address.
+ * For each item, Execute inserts a full new record when the customer has no stored configuration
+ * with that address. Otherwise it copies only IsActive onto every matching record of that
+ * customer, leaving records of other customers alone. After the loop it stamps the latest
+ * database update time.
  */
 using System.Collections.Generic;
 using DorneNia.Container;
@@ -34,8 +35,9 @@
 
         public List<CommonDiagnostic> DiagnosticConfigurations {get;set;}
         /// <summary>
-        /// A blank Customer becomes "default". Customer is written only on inserted records, and
-        /// the address lookups match on MailAddress alone.
+        /// A blank Customer becomes "default". Customer is written on inserted records and is part
+        /// of every address lookup, so the same mail address can be configured independently for
+        /// several customers.
         /// </summary>
         public void Execute()
         {
@@ -44,33 +46,62 @@
                 Customer = "default";
             }
 
+            var customer = Customer;
             foreach(var dc in DiagnosticConfigurations)
             {
-                // An address with no stored configuration gets a new record. An address with one
-                // or more matches goes to the update branch.
-                if(diagnosticConfigurationRepository.FindAll(c => c.MailAddress == dc.MailAddress).Count == 0)
+                // Only configurations of this customer count as matches. An address with no stored
+                // configuration for the customer gets a new record; one or more matches go to the
+                // update branch.
+                var mailAddress = dc.MailAddress;
+                var existing = diagnosticConfigurationRepository.FindAll(c => c.Customer == customer && c.MailAddress == mailAddress);
+                if(existing.Count == 0)
                 {
                     // A new address is stored with all its settings (GetAndUpdateDiagnosticConfigurationsToProcessWorkTask
                     // divides by TimesPrDay); an existing one only has IsActive switched below.
-                    diagnosticConfigurationRepository.Insert(new DiagnosticConfiguration {Customer = Customer, IsActive = dc.IsActive, MailAddress = dc.MailAddress,
-                        NumberOfMailsHandled = dc.NumberOfMailsHandled, NumberOfMailsWithError = dc.NumberOfMailsWithError, DetailedError = dc.DetailedError,
-                        IxnebexVersion = dc.IxnebexVersion, TimesPrDay = dc.TimesPrDay, LastRun = dc.LastRun, SendUnsecure = dc.SendUnsecure,
-                        ImmediateMailOnError = dc.ImmediateMailOnError, TriggerType = dc.TriggerType, CheckWhenCertificateExpires = dc.CheckWhenCertificateExpires,
-                        CheckReadMails = dc.CheckReadMails, IncludeAttachmentDetails = dc.IncludeAttachmentDetails, IncludeCvrCprLookupInfo = dc.IncludeCvrCprLookupInfo });
+                    diagnosticConfigurationRepository.Insert(CreateConfiguration(customer, dc));
                 }
                 else
                 {
                     // On this path the counters, TimesPrDay, LastRun and the other stored settings
                     // keep their values, so any submitted values for them are ignored for known
-                    // addresses.
-                    var configuration = diagnosticConfigurationRepository.FindSingle(c => c.MailAddress == dc.MailAddress);
-                    configuration.IsActive = dc.IsActive;
-                    diagnosticConfigurationRepository.Update(configuration);
+                    // addresses. Every match is switched, not just one, so duplicate records of the
+                    // same customer and address stay in step.
+                    foreach(var configuration in existing)
+                    {
+                        configuration.IsActive = dc.IsActive;
+                        diagnosticConfigurationRepository.Update(configuration);
+                    }
                 }
             }
 
             // Stamped once after all items are processed, not once per item.
             databaseUpdateRepository.UpdateLatest(Time.Now());
         }
+
+        /// <summary>
+        /// Builds the full record stored for an address the customer has not configured before.
+        /// </summary>
+        private static DiagnosticConfiguration CreateConfiguration(string customer, CommonDiagnostic dc)
+        {
+            return new DiagnosticConfiguration
+            {
+                Customer = customer,
+                IsActive = dc.IsActive,
+                MailAddress = dc.MailAddress,
+                NumberOfMailsHandled = dc.NumberOfMailsHandled,
+                NumberOfMailsWithError = dc.NumberOfMailsWithError,
+                DetailedError = dc.DetailedError,
+                IxnebexVersion = dc.IxnebexVersion,
+                TimesPrDay = dc.TimesPrDay,
+                LastRun = dc.LastRun,
+                SendUnsecure = dc.SendUnsecure,
+                ImmediateMailOnError = dc.ImmediateMailOnError,
+                TriggerType = dc.TriggerType,
+                CheckWhenCertificateExpires = dc.CheckWhenCertificateExpires,
+                CheckReadMails = dc.CheckReadMails,
+                IncludeAttachmentDetails = dc.IncludeAttachmentDetails,
+                IncludeCvrCprLookupInfo = dc.IncludeCvrCprLookupInfo
+            };
+        }
     }
 }
